The sudden-death recolour remembers the stock look of only the first fire it is attached to. When a later match HUD brings its own fire material, turning the recolour off writes the first material's textures, values and colour onto the second, and the first stays flat. A HUD that replaces one still alive is not picked up at all.

The recolour should follow whichever blast-zone fire the game currently shows. Each fire it leaves, or is switched off on, should get back exactly its own stock look, image tint included. The colours players pick must not change.

The weakness sits in how RefreshHud treats stock values. It wires whatever material the HUD offers, but it calls CaptureStock only while _stockCaptured is false, and it sets that flag straight afterwards. The comment there says so openly: later calls keep using the originals of the first material wired. That holds only as long as every HUD shares one material with one set of values, and nothing in these lines guarantees it.

Two things go wrong once a second material appears. Restore walks _origTex and _origFloat and writes them to _mat, which by then is the second material, so the second fire receives the first fire's textures, floats and colour. Meanwhile RefreshHud overwrites _mat without calling Restore, so the first material keeps the flat textures and zeroed floats. If that material is an asset that outlives its HUD, which is probably the case for some of them, it stays flat until something reloads it.

Concrete values make this plain. Say material A has a stock colour of (1.8, 0.9, 0.4) and one of the ZeroFloats properties at 0.7, while material B has (3, 1.2, 0.5) and the same property at 0.2. Today, wiring A gives a boost of 1.8. Wiring B leaves A at a gray of 1.8 with the float at 0. Turning the setting off then writes (1.8, 0.9, 0.4) and 0.7 onto B. Neither material ends up with its own look.

With the new lines, moving from A to B runs Restore first, so A goes back to (1.8, 0.9, 0.4) and 0.7. B is then read by itself, giving a boost of 3, a stored colour of (3, 1.2, 0.5) and a stored float of 0.2. Turning the setting off writes exactly those back to B.

The picked colour survives this, because the boost appears twice and cancels out. The material gets a gray at the boost and the image gets the pick divided by the same number. A pick of (1, 0, 0.05) on B puts roughly (0.333, 0, 0.017) on the image and (3, 3, 3) on the material, and the product is the pick again. What matters is that both sides read the boost from the same record, so Update and ApplyFlat both take it from _stock.

The image tint has a related flaw. RefreshHud reads _img.color on every wiring, unlike the material values. If the material goes away while the image lives on, the next wiring reads the tint that Update has pushed. With a pure red pick and a boost of 1.8, that is about (0.556, 0, 0), and it becomes the supposed authored tint. Restoring before reading closes this too, since the image has its own colour back by the time it is sampled.

The order of those steps is the heart of the change. The simplest repair would be to drop _stockCaptured and capture on every wiring, but that is wrong whenever two HUDs share a material. The material is still flattened at that moment, so the capture would record the solid textures and zeros as stock, and the fire could never be put back. Calling Restore while _applied is true, before anything is read, makes the shared case and the separate case behave alike.

I also consider keeping a table of originals keyed by material. It would work, but it would hold on to destroyed materials, need pruning, and still require a decision on when to put back fires that are no longer wired. Since only one fire is wired at a time, restoring on the way out means there is never more than one set of values to remember.

What I do want is for that set to travel as one unit. The stock textures, floats, colours and boost are loose fields today, which is how values from one material can be paired with a reference to another. I gather them in a small nested class, StockLook, that holds the material and image it was read from and writes back only to those. Its fields are readonly, it fills itself in its constructor, and each wiring replaces the whole object. CaptureStock then has no job left, and neither do _stockCaptured and _hasColor.

Following the live HUD needs one more step. Update computes hudCached and scans every 0.5 seconds when it is true, but the call to RefreshHud is skipped in precisely that case, so the faster cadence does nothing. A HUD that replaces one still alive is never noticed. I let the scan call RefreshHud either way. The existing early return for an unchanged hud with a live material and image keeps the repeated call small, and the slower 2 second cadence still applies when nothing is wired.

The mask size stays with the component, because it is tracked continuously instead of being read once. RefreshHud clears that tracking today only when the material differs. Restore already resets both mask fields after its try block, even if a write throws, so running it before rewiring covers the same need. If the game writes a new size to a shared material in the very frame of a rewiring, that single write could be overwritten. The same narrow window exists today when the setting is turned off, so I accept it.

Failure handling deserves a look, since Update swallows exceptions around this call. I build the StockLook before assigning _hud, _mat, _img and _stock, so a failed read leaves the previous wiring consistent and restored, ready to be flattened again. A destroyed material or image is skipped separately in WriteBack, so losing one does not stop the other from being put back. The HasProperty checks stay on the write side, in case the shader on a material is swapped after capture.

Nothing outside needs to move. The bootstrap only adds this component to its host object, and the component still takes no constructor arguments and exposes the same settings keys. The shader diagnostics remain a single report behind _loggedShader, so the log does not grow with every HUD, apart from the existing fill message that ApplyFlat prints each time it flattens a fire.

A test should use two materials with different colours and floats and check that leaving A restores A, that switching off restores B, and that neither gets a value from the other. A second case should put one shared material behind two HUDs and check that the stock values survive the move. A third should swap the HUD while the old one is still alive and expect the new image to take the tint at a following scan, with the old image back at its authored colour.

@@ -1,8 +1,9 @@
 /*
  * Recolors the sudden-death blast-zone fire by rewriting the HUD's fire material and the tint of
  * its image. Update checks the setting each frame and, at a fixed cadence, finds the BlastzoneHUD
- * through RefreshHud. The first time a HUD is wired, CaptureStock records the stock material
- * values. ApplyFlat then swaps the effect textures for 1x1 solid ones and zeroes the effect
+ * through RefreshHud. Whenever another HUD is wired, the fire being left first gets its stock
+ * look back, and a new StockLook then records the stock values of the fire being wired.
+ * ApplyFlat then swaps the effect textures for 1x1 solid ones and zeroes the effect
  * floats. While enabled, every frame pushes CurrentColor onto the image, scaled against the boost
  * written into the material colour, and a Canvas.willRenderCanvases hook widens the mask just
  * before rendering. Turning the setting or the component off runs Restore, which writes back the
@@ -34,9 +35,10 @@
         private const string DistortTex = "_Distortion";
 
         /// <summary>
-        /// Holds the fallback until CaptureStock derives a value from the stock material colour.
-        /// </summary>
-        private float _opacityBoost = BoostFallback;
+        /// Stock values of the wired fire, replaced as a whole on each wiring. Set together with
+        /// _mat, so it is null only until the first HUD is wired.
+        /// </summary>
+        private StockLook _stock;
         private float _nextScan = DartScanPhase.Next(); // phase-offset scan-cadence anchor
         /// <summary>
         /// NaN means no base size is known yet, so the next ApplyMaskTrim takes the material's
@@ -44,15 +46,6 @@
         /// </summary>
         private float _lastMaskRaw = float.NaN;     // mask size before our trim, for restore
         private float _lastMaskApplied = float.NaN;
-
-        /// <summary>
-        /// Keyed by shader property name and filled only for properties the material has, so
-        /// Restore writes back only what was read.
-        /// </summary>
-        private readonly Dictionary<string, Texture> _origTex = new Dictionary<string, Texture>();
-        private readonly Dictionary<string, float> _origFloat = new Dictionary<string, float>();
-        private Color _origColor = Color.white;
-        private Color _origImgColor = Color.white;
 
         // Hex parse caches: re-parse only when the source string changes, so the
         // per-frame CurrentColor path allocates nothing.
@@ -73,10 +66,9 @@
                 {
                     bool hudCached = _hud != null && _mat != null && _img != null;
                     _nextScan = Time.unscaledTime + (hudCached ? 0.5f : 2f);
-                    if (!hudCached)
-                    {
-                        try { if (DartBridge.IsStageLoaded()) RefreshHud(); } catch { }
-                    }
+                    // A cached HUD is checked too, because the game can move to another one while the
+                    // old objects are still alive. RefreshHud returns early when the HUD is unchanged.
+                    try { if (DartBridge.IsStageLoaded()) RefreshHud(); } catch { }
                 }
                 // Nothing can be applied or restored until a fire material has been wired.
                 if (_mat == null) return;
@@ -95,7 +87,7 @@
                         // the image gets (0.5, 0, 0.025). The material colour of (2, 2, 2) brings
                         // the output back to the pick. The 0.001 guard keeps the divisor from
                         // being zero.
-                        float boost = _opacityBoost > 0.001f ? _opacityBoost : BoostFallback;
+                        float boost = _stock.Boost > 0.001f ? _stock.Boost : BoostFallback;
                         _img.color = new Color(c.r / boost, c.g / boost, c.b / boost, 1f);
                     }
                     _trim = 0.1f;  // mask widening applied in OnWillRenderCanvases
@@ -119,27 +111,22 @@
             if (hud == _hud && _mat != null && _img != null) return;
             Material mat = hud.BlastzoneFireMaterial;
             if (mat == null) return;
-            bool newMat = mat != _mat;
+            // The fire being left gets its stock look back before anything is read. Two HUDs may
+            // share one material, and reading it while flattened would record our own values as
+            // stock. Restore also clears the mask tracking, so the trim re-bases on the current
+            // size of the material being wired.
+            if (_applied) Restore();
+            // Captured before any field changes, so a failed read leaves the previous wiring
+            // consistent.
+            Image img = hud.BlastzoneImage;
+            StockLook stock = new StockLook(mat, img);
             _hud = hud;
             _mat = mat;
-            _img = hud.BlastzoneImage;
-            // Property presence is cached so that later writes skip properties this shader lacks.
-            _hasColor = _mat.HasProperty("_Color");
+            _img = img;
+            _stock = stock;
+            // Property presence is cached so that later writes skip the mask if this shader lacks it.
             _hasMask = _mat.HasProperty(MaskSizeProp);
-            // cache the fire image's authored tint so 'Restore' puts it back exactly
-            _origImgColor = _img != null ? _img.color : Color.white;
-            // Clearing the mask tracking makes the trim re-base on the new material's current
-            // size.
-            if (newMat) { _lastMaskRaw = float.NaN; _lastMaskApplied = float.NaN; }
-            // capture the stock material state once
-            if (!_stockCaptured)
-            {
-                // Stock values are captured only for the first material wired. Later RefreshHud
-                // calls keep using those originals.
-                CaptureStock();
-                _stockCaptured = true;
-                if (!_loggedShader) { _loggedShader = true; LogShader(_mat); LogValues(_mat); }
-            }
+            if (!_loggedShader) { _loggedShader = true; LogShader(_mat); LogValues(_mat); }
             // Forces ApplyFlat on the next enabled Update.
             _applied = false;
         }
@@ -171,26 +158,6 @@
             catch { return null; }
         }
 
-        private void CaptureStock()
-        {
-            _origTex.Clear(); _origFloat.Clear();
-            // Records only what the material actually has, matching the set that ApplyFlat
-            // overwrites.
-            foreach (string p in FlattenWhiteTex) if (_mat.HasProperty(p)) _origTex[p] = _mat.GetTexture(p);
-            if (_mat.HasProperty(DistortTex)) _origTex[DistortTex] = _mat.GetTexture(DistortTex);
-            foreach (string p in ZeroFloats) if (_mat.HasProperty(p)) _origFloat[p] = _mat.GetFloat(p);
-            if (_hasColor)
-            {
-                _origColor = _mat.color;
-                // The boost is the stock colour's brightest channel, at least 1.
-                float brightest = Mathf.Max(_origColor.r, Mathf.Max(_origColor.g, _origColor.b));
-                // Worked example: a stock colour of (1.8, 0.9, 0.4) gives a boost of 1.8. A colour
-                // of (0.6, 0.5, 0.2) gives 1, because of the floor.
-                _opacityBoost = Mathf.Max(1f, brightest);
-            }
-            else _opacityBoost = BoostFallback;
-        }
-
         private void ApplyFlat()
         {
             if (_mat == null) return;
@@ -207,9 +174,9 @@
                 foreach (string p in ZeroFloats) if (_mat.HasProperty(p)) _mat.SetFloat(p, 0f);
                 // A gray at the boost level pairs with the image tint divided by that same boost
                 // in Update.
-                if (_hasColor) _mat.color = new Color(_opacityBoost, _opacityBoost, _opacityBoost, 1f);
+                if (_stock.HasColor) _mat.color = new Color(_stock.Boost, _stock.Boost, _stock.Boost, 1f);
                 _applied = true;
-                Debug.Log("[DartSuddenDeath] applied opaque-decoupled fill (img=" + (_img != null) + " boost=" + _opacityBoost.ToString("0.###") + ")");
+                Debug.Log("[DartSuddenDeath] applied opaque-decoupled fill (img=" + (_img != null) + " boost=" + _stock.Boost.ToString("0.###") + ")");
             }
             catch { }
         }
@@ -239,15 +206,9 @@
         {
             try
             {
-                if (_mat != null)
-                {
-                    foreach (var kv in _origTex) if (_mat.HasProperty(kv.Key)) _mat.SetTexture(kv.Key, kv.Value);
-                    foreach (var kv in _origFloat) if (_mat.HasProperty(kv.Key)) _mat.SetFloat(kv.Key, kv.Value);
-                    if (_hasColor) _mat.color = _origColor;
-                    // Puts back the game's own size, not the widened one.
-                    if (_hasMask && !float.IsNaN(_lastMaskRaw)) _mat.SetFloat(MaskSizeProp, _lastMaskRaw); // restore pre-trim size
-                }
-                if (_img != null) _img.color = _origImgColor;
+                if (_stock != null) _stock.WriteBack();
+                // Puts back the game's own size, not the widened one.
+                if (_mat != null && _hasMask && !float.IsNaN(_lastMaskRaw)) _mat.SetFloat(MaskSizeProp, _lastMaskRaw); // restore pre-trim size
             }
             catch { }
             // These resets run even if writing back the material threw, so a later enable starts
@@ -423,10 +384,8 @@
         /// True between ApplyFlat and Restore. It gates the canvas hook and the restore paths.
         /// </summary>
         private bool _applied;
-        private bool _stockCaptured;
         private bool _loggedShader;
         private Texture2D _white, _gray;
-        private bool _hasColor;
         private string _hexASrc, _hexBSrc;
         /// <summary>
         /// Used when the material has no _Color, or when the computed boost is near zero.
@@ -434,5 +393,65 @@
         private const float BoostFallback = 2.27f;
         private const string MaskSizeProp = "_MaskSize"; // dissolve size; additively trimmed
         private const float MaxMaskTrim = 0.25f;
+
+        // --- Stock look of one fire --------------------------------------
+        // Holds the material and image it was read from and writes back only to those, so the
+        // values of one fire can never end up on another.
+        private sealed class StockLook
+        {
+            public readonly bool HasColor;
+            /// <summary>
+            /// Brightest channel of this fire's stock colour, at least 1, or BoostFallback when the
+            /// material has no _Color.
+            /// </summary>
+            public readonly float Boost;
+
+            private readonly Material _fire;
+            private readonly Image _image;
+            /// <summary>
+            /// Keyed by shader property name and filled only for properties the material has, so
+            /// WriteBack touches only what was read.
+            /// </summary>
+            private readonly Dictionary<string, Texture> _tex = new Dictionary<string, Texture>();
+            private readonly Dictionary<string, float> _float = new Dictionary<string, float>();
+            private readonly Color _color = Color.white;
+            private readonly Color _imageColor = Color.white;
+
+            // Must run while the fire shows its stock look, never while it is flattened.
+            public StockLook(Material fire, Image image)
+            {
+                _fire = fire;
+                _image = image;
+                // Records only what the material actually has, matching the set that ApplyFlat
+                // overwrites.
+                foreach (string p in FlattenWhiteTex) if (fire.HasProperty(p)) _tex[p] = fire.GetTexture(p);
+                if (fire.HasProperty(DistortTex)) _tex[DistortTex] = fire.GetTexture(DistortTex);
+                foreach (string p in ZeroFloats) if (fire.HasProperty(p)) _float[p] = fire.GetFloat(p);
+                HasColor = fire.HasProperty("_Color");
+                if (HasColor)
+                {
+                    _color = fire.color;
+                    float brightest = Mathf.Max(_color.r, Mathf.Max(_color.g, _color.b));
+                    // Worked example: a stock colour of (1.8, 0.9, 0.4) gives a boost of 1.8. A
+                    // colour of (0.6, 0.5, 0.2) gives 1, because of the floor.
+                    Boost = Mathf.Max(1f, brightest);
+                }
+                else Boost = BoostFallback;
+                // the fire image's authored tint
+                if (image != null) _imageColor = image.color;
+            }
+
+            public void WriteBack()
+            {
+                // Material and image are checked separately, since either can be destroyed first.
+                if (_fire != null)
+                {
+                    foreach (var kv in _tex) if (_fire.HasProperty(kv.Key)) _fire.SetTexture(kv.Key, kv.Value);
+                    foreach (var kv in _float) if (_fire.HasProperty(kv.Key)) _fire.SetFloat(kv.Key, kv.Value);
+                    if (HasColor) _fire.color = _color;
+                }
+                if (_image != null) _image.color = _imageColor;
+            }
+        }
     }
 }
